The LUN import throttle cmdlet only understands a limit per second. Anyone planning a migration as so much data per minute or per hour has to do the division by hand, and a slip gives a limit that is wildly off. Let the caller say that the size is per minute or per hour, with per second remaining the default, and refuse a positive size that works out below one byte per second. The -WhatIf and confirmation text should also say that a throttle is being set and give the resulting per-second limit, instead of talking about starting an import.

The cmdlet takes MaxThroughputLimit as a size string, runs it through OntapiUtils.ParseSizeWithUnits and places the value straight into the LunImportThrottle request. The help text says the limit is per second, and nothing in the parameters lets a caller say otherwise. Import windows are often planned in larger units, though: this much data per hour overnight, for example. Today that arithmetic happens outside the cmdlet, and a mistake is easy to make because the string itself carries only a size, never a time.

A concrete case shows the gap. Someone who means 600MB per minute and types "600MB" gets, assuming the parser counts a megabyte as 1048576 bytes, 629145600 in the request. That is sixty times what they wanted, and the cluster probably accepts it without complaint. With the interval stated as Minute, the same string is divided by 60 and 10485760 goes into the request. With no interval stated, the value stays 629145600, so existing scripts send what they send now.

I want the unit of time to be its own optional parameter, LimitInterval, backed by a small enum with Second, Minute and Hour. The alternative the code hints at is to stretch the string, accepting something like "600MB/min". That would mean picking the string apart before handing it to ParseSizeWithUnits, inventing a grammar and deciding which spellings count. An enum leaves the size parsing alone, and PowerShell binds the names without regard to case and rejects names it does not know.

Second comes first in the enum, so it is the default value of the field, and I also assign it explicitly so the default is visible where the parameter is declared. The parameter gets no Position, because MaxThroughputLimit sits at position 2 and positional calls should keep their meaning. It does bind from the pipeline by property name, as the limit does, so a table of planned limits can carry its own interval for each row. One consequence to remember is that the interval applies to whatever limit arrives: an object that already carries a per-second limit should not be combined with Hour.

The conversion belongs before the request object is built, next to the existing parse. That position matters because the comment there promises that a bad size string fails even under -WhatIf, and the same should be true of an interval that makes the limit unusable. I keep the parsed value and the converted value in separate variables, since the check on small limits needs both. Using var lets them take the type that ParseSizeWithUnits yields, and dividing by literal constants works with that type without a cast.

The parsed value is a byte count, so it is probably a whole-number type and the division drops the remainder. That is the right direction for a maximum: the limit sent is never above the one requested. For "360MB" per hour, with the same megabyte, the exact figure is 104857.6 and the request carries 104857. Rounding up would exceed the stated ceiling, if only by a fraction of a byte, and gains nothing.

Truncation does have one bad edge. "2KB" per hour is less than one byte per second, so the division gives zero. I don't know from this code what the cluster does with a zero limit, and it could well mean something quite different from very slow. So a positive request that falls below one is reported as an InvalidArgument error and never sent. I use WriteError followed by a return rather than a throw, so that one bad row from the pipeline does not stop the others under the usual error preference. A size that is zero to begin with is not caught by this check and goes through as it does now.

The confirmation needs attention as well. It currently says "Starting import on LUN {0}." and asks whether to start an import, while the request is a throttle change. With a conversion in play that is worse than awkward, because -WhatIf is where a caller would want to check the resulting rate. The description and the question should name the throttle and print the limit in bytes per second, and the caption should match. The text changes for default per-second calls too, which is intended. The comment that points out the misleading wording then stops being true and has to be replaced.

The description and HelpMessage on MaxThroughputLimit both say "(per second)" flatly. Once the interval can be chosen, that is only the default, so both should point to LimitInterval. Otherwise someone prompted for the mandatory value would read help that contradicts the other parameter they just passed.

Tests should pin the value placed in the request: "600MB" with no interval equals the parsed size, with Minute a sixtieth of it, and with Hour the truncated quotient by 3600. "2KB" with Hour should write an error and invoke nothing, including under -WhatIf. A malformed size should still fail under -WhatIf. A pipeline with one too-small row between two good ones should still process both good rows. Finally, the -WhatIf text should carry the converted number, not the string the caller typed.

@@ -7,6 +7,16 @@
 
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Lun
 {
+   /// <summary>
+   /// The interval over which a lun import throughput limit is expressed.
+   /// </summary>
+   public enum LunImportLimitInterval
+   {
+      Second,
+      Minute,
+      Hour
+   }
+
    /// <summary>
    /// Throttle a data import to lun.
    /// </summary>
@@ -34,13 +44,21 @@
       public string Vserver;
 
       /// <summary>
-      /// <para type="description">Maximum Throughput Limit (per second) at which the given import will be throttled.</para>
+      /// <para type="description">Maximum Throughput Limit (per second, unless LimitInterval says otherwise) at which the given import will be throttled.</para>
       /// </summary>
       [Parameter(Position = 2, 
           Mandatory = true, 
           ValueFromPipelineByPropertyName = true,
-          HelpMessage = "Maximum Throughput Limit (per second) at which the given import will be throttled.")]
+          HelpMessage = "Maximum Throughput Limit (per second, unless LimitInterval says otherwise) at which the given import will be throttled.")]
       public string MaxThroughputLimit;
+
+      /// <summary>
+      /// <para type="description">The interval that MaxThroughputLimit refers to: Second, Minute or Hour. The default is Second.</para>
+      /// </summary>
+      [Parameter(
+         ValueFromPipelineByPropertyName = true,
+         HelpMessage = "The interval that MaxThroughputLimit refers to: Second, Minute or Hour. The default is Second.")]
+      public LunImportLimitInterval LimitInterval = LunImportLimitInterval.Second;
         
       /// <summary>
       /// Throttle a data import to lun.
@@ -50,24 +68,50 @@
       {
          // The limit is parsed before ShouldProcess, so a bad size string fails even under
          // -WhatIf; for example "10MB" becomes a byte count, not the raw text.
+         var requestedLimit = OntapiUtils.ParseSizeWithUnits(MaxThroughputLimit).Value;
+         var limitPerSecond = requestedLimit;
+
+         // The request takes a limit per second. Any fraction is dropped, so the limit sent is
+         // never above the one asked for.
+         switch (LimitInterval)
+         {
+            case LunImportLimitInterval.Minute:
+               limitPerSecond /= 60;
+               break;
+            case LunImportLimitInterval.Hour:
+               limitPerSecond /= 3600;
+               break;
+         }
+
+         // A small size over a long interval must not turn into a limit of zero.
+         if (requestedLimit > 0 && limitPerSecond < 1)
+         {
+            WriteError(new ErrorRecord(
+               new ArgumentException(string.Format(
+                  "The limit {0} per {1} is less than one byte per second.", MaxThroughputLimit, LimitInterval)),
+               "LunImportLimitTooSmall",
+               ErrorCategory.InvalidArgument,
+               Path));
+            return;
+         }
+
          LunImportThrottle throttle = new LunImportThrottle()
          {
             Path = Path,
             Vserver = Vserver,
-            MaxThroughputLimit = OntapiUtils.ParseSizeWithUnits(MaxThroughputLimit).Value
+            MaxThroughputLimit = limitPerSecond
          };
 
          try
          {
-            // The confirmation wording reads as starting an import, although the request sent is a
-            // throttle change.
+            // The confirmation shows the limit per second that is sent, after any conversion.
             if (ShouldProcess(
                string.Format(
-               "Starting import on LUN {0}.", Path),
+               "Throttling import on LUN {0} to {1} bytes per second.", Path, limitPerSecond),
                string.Format
                (
-               "Are you sure you want to start import on LUN {0}.", Path),
-               "Start import of a foreign disk to lun"))
+               "Are you sure you want to throttle import on LUN {0} to {1} bytes per second.", Path, limitPerSecond),
+               "Throttle import of a foreign disk to lun"))
             {
                // The throttle is applied only after confirmation.
                LunImportThrottleResult result = throttle.Invoke(controller);
